The gacha text hop moves at a constant speed both up and down, so the element reverses abruptly at the top and looks mechanical rather than like something that jumps and falls. We want a per-element inspector option that gives the hop a natural feel: slowing as it nears the peak, then picking up speed on the way down. Hop height, jump time and fall time must keep their present meaning. The option should be off by default, so elements already placed in scenes and prefabs move exactly as they do today.

Both halves of the hop pass `_Timer / sec` straight into `Vector2.Lerp`, so distance covered is proportional to elapsed time. In the jump the element travels from `_BasePos` to the peak at one fixed speed, and in the fall it comes back at another. Nothing in either expression shapes the motion, and the inspector values only set how far and how long.

The peak is where this shows most. With a distance of 10, a 0.2 s jump and a 0.4 s fall, the element rises at 50 units per second right up to the top and then instantly descends at 25. A thrown object would have no speed at that moment. Tuning the durations cannot cure that, because any pair of constant speeds still flips sign at the peak.

I want the jump to decelerate to zero speed at the top and the fall to start from zero and accelerate. The simplest curves that do so are quadratic: the jump uses one minus the square of the remaining time fraction, and the fall uses the square of the elapsed fraction. Both start at 0 and end at 1, so the base, the peak and the moments of reaching them do not move; only the positions in between do.

Taking the jump at 0.1 s of 0.2 s with distance 10, the time fraction is 0.5. The present line puts the element 5 units along `_Dir`; with easing on, the fraction becomes 0.75 and it sits at 7.5. For a 0.4 s fall at 0.2 s, the present line gives 5 units above the base, while the eased fall has covered only 0.25 of the way and is still at 7.5. With easing off, both cases still give 5, since the fraction is handed back untouched.

I considered exposing an `AnimationCurve` for each half. That is more flexible, but every element would need two curves kept in agreement, and a curve that does not end at 1 would make the element miss the peak or stop short of its base. `Mathf.SmoothStep` is also tempting, but it slows down at both ends, so take-off and landing would go soft, which is wrong for a hop. A single bool, `_IsEase`, matches what is wanted and leaves nothing to misconfigure.

The two halves need different curves, so I give each its own small method, `GetJumpRate` and `GetFallRate`, instead of one shared function with a direction argument. The `Lerp` calls keep their endpoints in the same order. I could express the fall as a height falling from 1 to 0 and share one positioning helper, but that would reorder the float arithmetic for elements that never turn the option on, and I would rather leave their results exactly alone.

The state handover does not depend on the curve. `_Timer` is still clamped to `sec`, and the comparison that moves on to the next state reads the timer, not the eased value, so a hop takes the same time either way. At the last step of each half the fraction is 1 and both curves return exactly 1, so there is no snap at the peak or on landing. A duration of zero divides zero by zero today and still does; that is a separate question. The comment in the jump that works through the 5-unit example holds only for constant speed, so it has to mention the eased figure as well.

A test should pin down three things. With the option off, the halfway position is 5 units in both halves for distance 10. With it on, it is 7.5 units in both. In either mode, a timer that has reached `sec` leaves the jump at the peak and the fall at the base position. Checking a quarter of the way into the fall is useful too, where the element should be 7.5 units up without easing and 9.375 with it, because that catches the two curves being swapped.

@@ -44,6 +44,13 @@
         float _MoveDist = 10;
 
         /// <summary>
+        /// When true, the hop slows toward the peak and speeds up on the way down. When false,
+        /// each half moves at a constant speed.
+        /// </summary>
+        [SerializeField]
+        bool _IsEase = false;
+
+        /// <summary>
         /// Hops per cycle. Values of 0 and 1 both give a single hop, because the count is
         /// incremented before it is compared.
         /// </summary>
@@ -128,10 +135,10 @@
             var sec = _JumpSec;
             // 繰り返して
             _Timer = Mathf.Min(_Timer + Time.deltaTime, sec);
-            // The timer is clamped to sec, so t ends at exactly 1 and the element lands on the
-            // peak. For example, 0.1 s into a 0.2 s jump with distance 10, it sits 5 units along
-            // _Dir.
-            _Rect.anchoredPosition = Vector2.Lerp(_BasePos, _BasePos + _Dir.normalized * _MoveDist, _Timer / sec);
+            // The timer is clamped to sec, so the rate ends at exactly 1 and the element lands on
+            // the peak. For example, 0.1 s into a 0.2 s jump with distance 10, it sits 5 units
+            // along _Dir, or 7.5 units with _IsEase.
+            _Rect.anchoredPosition = Vector2.Lerp(_BasePos, _BasePos + _Dir.normalized * _MoveDist, GetJumpRate(_Timer / sec));
             if (_Timer >= sec)
             {
                 // 終わったら次へ
@@ -148,7 +155,9 @@
             var sec = _FallSec;
             // 繰り返して
             _Timer = Mathf.Min(_Timer + Time.deltaTime, sec);
-            _Rect.anchoredPosition = Vector2.Lerp(_BasePos + _Dir.normalized * _MoveDist, _BasePos, _Timer / sec);
+            // Halfway through the time, a fall from 10 units is at 5 units, or still at 7.5 units
+            // with _IsEase.
+            _Rect.anchoredPosition = Vector2.Lerp(_BasePos + _Dir.normalized * _MoveDist, _BasePos, GetFallRate(_Timer / sec));
             if (_Timer >= sec)
             {
                 // 終わったら次へ
@@ -177,6 +186,35 @@
         }
 
         /// <summary>
+        /// Turns the elapsed fraction of the jump into the fraction of the way to the peak. Both
+        /// run from 0 to 1.
+        /// </summary>
+        float GetJumpRate(float t)
+        {
+            if (!_IsEase)
+            {
+                return t;
+            }
+            // 頂点に向けて減速
+            var rest = 1 - t;
+            return 1 - rest * rest;
+        }
+
+        /// <summary>
+        /// Turns the elapsed fraction of the fall into the fraction of the way back to the base.
+        /// Both run from 0 to 1.
+        /// </summary>
+        float GetFallRate(float t)
+        {
+            if (!_IsEase)
+            {
+                return t;
+            }
+            // 頂点から加速
+            return t * t;
+        }
+
+        /// <summary>
         /// 待機
         /// </summary>
         void UpdateWait()
